When a product model announces that everything changed, by raising PropertyChanged with a null or empty property name, the product view model passes on only that nameless notification. A listener that waits for Version, PackageVersion or Name by name hears nothing and keeps the old value, although a plain PackageVersion change does announce Version. After a nameless notification, the view model should also announce Name, PackageName, Architecture, PackageVersion and Version by name. The nameless notification must still come through first, and notifications that carry a name must behave exactly as they do today.

The view model holds no copies of the product's data. Name, PackageName, Architecture and PackageVersion read straight from the model, and Version derives from PackageVersion. So the values are always current when somebody reads them. What can go wrong is the announcement: if a listener is never told to read again, it keeps showing or using what it read before.

Today the queued callback does two things. It raises whatever name the model gave, and it then compares that name with PackageVersion and raises Version on a match. The comparison assumes that each model event concerns one named property. The PropertyChanged convention also allows a null or empty name, meaning that all properties may have changed. Neither of those equals PackageVersion, so the branch for Version is skipped in precisely the case where the version may well have changed along with everything else.

Take a model that raises PropertyChanged with a null name after its package version goes from 1.0 to 2.0. Under the present lines the view model raises one notification, with a null name, and stops. A WPF binding understands that as a request to refresh. A handler that checks whether the name is Version, or PackageVersion, does not, and it stays at 1.0. With the new lines the same event yields the null name first, then Name, PackageName, Architecture, PackageVersion and Version, so the handler reads 2.0. An empty string takes the same path.

For comparison, an event named PackageVersion gives PackageVersion and then Version today, and it gives the same two in the same order afterwards. An event named Architecture gives just Architecture in both cases. A name that the base class does not know is still re-raised as it stands. That matters because the derived view models, the on-disk installer product and the package product, probably have model-backed properties of their own that rely on this pass-through.

The smallest repair would be to widen the condition so that a nameless event raises Version too. I don't want to stop there, because it leaves Name, PackageName, Architecture and PackageVersion with the same gap. A listener on Version would be served while one on PackageVersion was not, which would be an odd rule to explain. The cause is that a blanket event is never translated into the names this class owns, so I translate it for all of them.

Replacing the nameless notification with the named ones is the other tempting option, and it would be a regression. The base class can only name its own properties. Anything a derived class takes from the model is covered by the nameless event and by nothing else, so that event has to keep going out, and I keep it first. The cost is that a binding on Name may refresh twice for one blanket event. The getters only read from the model, so that is cheap and harmless.

To keep the rule for Version in a single spot, I move the pair of raises into a small private method that takes one model property name. The callback calls it once for a named event and once per entry for a nameless one. The entries sit in a private static list built with nameof, so a rename carries through. Version stays off the list on purpose: it follows PackageVersion inside the method, and listing it as well would announce it twice. A list kept by hand can fall behind the properties, so a short comment beside them points to it. Reflection over the model interface would avoid that, but it might announce names this class doesn't have, and it seems heavy for four properties.

Threading does not change. All the raises happen inside the same callback handed to BeginInvoke, so one blanket event still queues one piece of work, and listeners get the whole sequence together on the dispatcher. The comment at the top of the source says what happens to model events, and it needs a sentence on the nameless case; otherwise it would describe only half of the behaviour.

A test should use a fake model and a dispatcher service that runs the action at once, and record the names raised. For null and for the empty string it should expect the incoming name followed by the five named properties in order, with Version appearing once. For PackageVersion it should expect exactly two names, and for Architecture and for an unknown name exactly one. One thing remains to be checked: whether any listener does costly work on each of these names, since a blanket event now reaches it where it did not before.

@@ -2,8 +2,9 @@
  * Common base for product tree nodes: it holds the product model, exposes its name and package
  * fields, and lists read-only Name and Version in the property pane. Each model PropertyChanged is
  * re-raised under the same name through the dispatcher, and PackageVersion changes also raise
- * Version, which derives from it. Products are leaves: HasChildren is false, and Children gets no
- * items here.
+ * Version, which derives from it. A model notification without a property name means that everything
+ * may have changed: it is passed on as it is, then followed by one for each property that this class
+ * takes from the model. Products are leaves: HasChildren is false, and Children gets no items here.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,18 @@
 	[TypeDescriptionProvider(typeof(PropertiesPaneTypeDescriptorProvider))]
 	public abstract class ProductViewModel : EntityViewModelBase, IProductViewModel
 	{
+		/// <summary>
+		/// Properties of this class that mirror the model property of the same name. Version is not
+		/// listed: it follows PackageVersion, see <see cref="RaiseModelPropertyChanged"/>.
+		/// </summary>
+		private static readonly string[] ModelPropertyNames =
+		{
+			nameof(Name),
+			nameof(PackageName),
+			nameof(Architecture),
+			nameof(PackageVersion),
+		};
+
 		private readonly IDispatcherService _dispatcherService;
 
 		public abstract ObjectDescription ObjectDescription { get; }
@@ -46,6 +59,7 @@
 		public string Name => Model.Name;
 
 		public IProduct Model { get; }
+		// Like Name, these mirror the model. Each of them must also be listed in ModelPropertyNames.
 		public string PackageName => Model.PackageName;
 		public string Architecture => Model.Architecture;
 		public string PackageVersion => Model.PackageVersion;
@@ -58,10 +72,19 @@
 			// BeginInvoke queues the notification, so bindings hear of model changes on the
 			// dispatcher, not on the thread that changed the model.
 			_dispatcherService.BeginInvoke(() => {
+				if (!string.IsNullOrEmpty(e.PropertyName))
+				{
+					RaiseModelPropertyChanged(e.PropertyName);
+					return;
+				}
+
+				// No name means that any model property may have changed. Pass that on first, as it
+				// also covers properties of derived classes, then name each mirrored property for
+				// listeners that look for a particular name.
 				RaisePropertyChanged(e.PropertyName);
-				if (e.PropertyName == nameof(IProduct.PackageVersion))
+				foreach (string propertyName in ModelPropertyNames)
 				{
-					RaisePropertyChanged(nameof(Version));
+					RaiseModelPropertyChanged(propertyName);
 				}
 			});
 		}
@@ -74,5 +97,17 @@
 				PropertyDefinition.Create(nameof(Version), isReadOnly: true),
 			});
 		}
+
+		/// <summary>
+		/// Raises the change of one model property, and of Version if it derives from that property.
+		/// </summary>
+		private void RaiseModelPropertyChanged(string propertyName)
+		{
+			RaisePropertyChanged(propertyName);
+			if (propertyName == nameof(IProduct.PackageVersion))
+			{
+				RaisePropertyChanged(nameof(Version));
+			}
+		}
 	}
 }
